The observer tests state that an observer sees only what a bystander could, yet several halves of that promise go unchecked. The forwarding rule is tried on an inventory snapshot and an object movement, but not on a private whisper or a movement result. An inventory frame is never read back. After the public inventory copy is made, only the source's storage list is checked, and a player carrying nothing is not covered. Please tighten the tests so that a leak to observers, or damage to the watched player's own snapshot, makes them fail. Keep every existing check.

The checks on what may be forwarded stop at two cases. CanForwardFromTarget must answer false for InventorySnapshot and true for ObjectMovement, both with an empty payload. The comment there calls this rule narrower than CanWrap, but these two assertions only show one message on which the two rules part. They do not show that something CanWrap refuses is also refused for forwarding, and that is the direction that matters for privacy. A forwarding rule that let a whisper through would satisfy both of them.

So I want the forwarding rule asked about messages that must never reach an observer. The incoming whisper is the clearest, since its refusal depends on the payload and not just on the message id. MovementResult is the other, and there I also ask CanWrap directly, so that the two answers stand side by side. With the whisper bytes, the present forwarding assertions ask nothing; the new one expects false. These expectations follow from the word narrower in the existing comment, so I am pinning a stated rule and not inventing one.

I considered looping over every message id and asserting that forwarding implies wrapping. It reads well, but it would hand an empty payload to rules that may look inside the payload, as the chat case does, and an exception from parsing would then be confused with a broken rule. Named cases are plainer, and a failure says at once which message is leaking.

The inventory is the odd message out: it may be wrapped but not forwarded from the target, because it is sent to observers on its own. That arrangement only works if a frame with that id can actually be written and read. A separate test takes the payload bytes 1 and 2, expects forwarding to be refused for them, and then expects the same id and the same two bytes back from the frame. The bytes are not a real snapshot. I expect that to be fine, because the frame probably treats this payload as opaque, much as the neighbouring PlayerStats frame is built from the same two bytes.

The public inventory test has a gap on the source side. It confirms that the copy has empty storage, an empty companion bag and empty companion equipment, and then looks only at snapshot.Storage to conclude that the input was not cleared in place. An implementation that emptied the source's companion bag or equipment while leaving storage alone would pass. For the snapshot built with 7, 500, 40, 80 and 20, the source should afterwards still report a storage capacity of 80 and hold one item in each of storage, companion bag and companion equipment. The new assertions require all four, and the comment has to widen to match.

I also compare the carried items of the copy with those of the source. That catches a copy which shows some other item in place of the carried one. It compares the elements by their own equality, which should hold as long as the copy passes the carried items on unchanged; if the item type turned out to be deep-copied without value equality, this is the line to revisit.

The remaining edge case is a player who carries nothing but has something in storage, in the companion bag and on the companion. This is where a mistaken fallback or a merge of lists would be most visible, because any item at all in the result is wrong. With the carried list empty, the public copy should have no items, a storage capacity of 0 and three empty hidden lists, while gold 500, capacity 40 and companion bag capacity 20 still come through. I build that snapshot in full inside its own test, in the same shape as the existing one, since a shared builder with switches would hide which list holds what.

Nothing outside the tests has to change, and every assertion already there stays. The summary at the top of the file describes what the inventory checks cover, so it gains the empty-handed case. If any new expectation fails, the first question should be whether observers are being shown too much, not whether the expectation is too strict.

@@ -3,7 +3,7 @@
  * a two-byte message id, a four-byte payload length and then the payload, and Read returns the
  * same id and bytes. The tests also pin which messages may be wrapped or forwarded. They check
  * that the public inventory copy leaves out storage and companion items while the source snapshot
- * keeps them.
+ * keeps them, and that a player who carries nothing shows an observer no items at all.
  */
 using System.IO;
 using PrivoRa.Shared;
@@ -54,6 +54,11 @@
         // fails here, while ObjectMovement passes.
         Assert.False(ObservationFrameMessage.CanForwardFromTarget(NetworkMessageId.InventorySnapshot, []));
         Assert.True(ObservationFrameMessage.CanForwardFromTarget(NetworkMessageId.ObjectMovement, []));
+        // What CanWrap refuses must not be forwarded either: the whisper and MovementResult fail
+        // both checks.
+        Assert.False(ObservationFrameMessage.CanForwardFromTarget(NetworkMessageId.ChatReceived, whisper));
+        Assert.False(ObservationFrameMessage.CanWrap(NetworkMessageId.MovementResult, []));
+        Assert.False(ObservationFrameMessage.CanForwardFromTarget(NetworkMessageId.MovementResult, []));
 
         var wrapped = Bytes(new ObservationFrameMessage(NetworkMessageId.PlayerStats, [1, 2]).Write);
         // One byte past the declared two-byte payload makes Read throw, so a frame must end
@@ -63,6 +68,20 @@
         // This header declares 65,531 payload bytes and none follow; Read throws
         // InvalidDataException for it too.
         Assert.Throws<InvalidDataException>(() => ObservationFrameMessage.Read(tooLong));
+    }
+
+    [Fact]
+    public void AnInventoryFrame_IsReadBack_ThoughItIsNeverForwarded()
+    {
+        byte[] payload = [1, 2];
+
+        // Only forwarding from the target is refused; a frame made for the observer still carries
+        // the inventory id and its bytes.
+        Assert.False(ObservationFrameMessage.CanForwardFromTarget(NetworkMessageId.InventorySnapshot, payload));
+        var read = ObservationFrameMessage.Read(Bytes(new ObservationFrameMessage(NetworkMessageId.InventorySnapshot, payload).Write));
+
+        Assert.Equal(NetworkMessageId.InventorySnapshot, read.MessageId);
+        Assert.Equal(payload, read.Payload);
     }
 
     [Fact]
@@ -85,8 +104,34 @@
         Assert.Empty(shown.Storage);
         Assert.Empty(shown.CompanionBag);
         Assert.Empty(shown.CompanionEquipment);
-        // The source still holds its storage item, so the public copy is a new value and not the
-        // input cleared in place.
+        // The item shown is the carried one, not a stored or companion item in its place.
+        Assert.Equal(snapshot.Items, shown.Items);
+        // The source still holds its storage, its capacity and its companion items, so the public
+        // copy is a new value and not the input cleared in place.
+        Assert.Equal(80, snapshot.StorageCapacity);
         Assert.Single(snapshot.Storage);
+        Assert.Single(snapshot.CompanionBag);
+        Assert.Single(snapshot.CompanionEquipment);
+    }
+
+    [Fact]
+    public void APlayerWhoCarriesNothing_ShowsNoItems()
+    {
+        var snapshot = new InventorySnapshotMessage(7, 500, 40, 80, 20, [], [],
+            [new StorageItemSnapshot(2, 1, 0, 1, 0, 0, new Stats(), new Stats(), false)],
+            [new CompanionBagItemSnapshot(3, 1, 0, 1, 0, 0, new Stats(), new Stats(), false)])
+        {
+            CompanionEquipment = [new CompanionBagItemSnapshot(4, 1, 0, 1, 0, 0, new Stats(), new Stats(), false)]
+        };
+
+        var shown = ObservationProtocol.CreatePublicInventorySnapshot(snapshot);
+
+        // Every item here is a hidden one, so any item in the public copy is a leak.
+        Assert.Equal((500L, 40, 20), (shown.Gold, shown.Capacity, shown.CompanionBagCapacity));
+        Assert.Empty(shown.Items);
+        Assert.Equal(0, shown.StorageCapacity);
+        Assert.Empty(shown.Storage);
+        Assert.Empty(shown.CompanionBag);
+        Assert.Empty(shown.CompanionEquipment);
     }
 }
